A webcam mode object does not describe itself. Code that needs to know whether a mode is the added SD or HD entry compares its index against the bare numbers -2 and -1. Code that needs the preview shape divides width by height on its own. For a mode made from only a stored index and stream, with no size, that division yields NaN. The mode should report which added entry it is, if any, and its width-to-height ratio. An unset size should give a defined value instead of NaN or infinity, and data bindings should be told when these values change.

Today the class holds seven backing fields and exposes each through a property whose setter stores the value and raises `FirePropertyChangedEvent` with the property's name. It has no computed members. The Index doc comment gives meaning to two magic values: -2 marks the SD entry and -1 the HD entry that WebcamOption adds, and anything else comes from the device enumeration. The Height doc comment says WebcamOption divides Width by Height to get the preview aspect ratio. So the class records two derived facts only in comments, and every caller works them out again by hand.

The callers show this. WebcamRecordingDevice branches on `Resolution.Index == -2`, `== -1` and `>= 0`, and computes `Resolution.Width / (float)Resolution.Height * height`. WebcamOption builds its SD and HD entries with literal `Index = -2` and `Index = -1`, and sets the preview aspect ratio with the same division. The controller that restores a saved preference builds a WebcamResolution with only Index and Stream. In that object Width and Height stay at their default of 0.

That last case is the real weakness. With both sides at 0, `0 / 0f` is NaN in C#. With a width but no height it is positive infinity. If that object ever reaches the division, for example by probably falling into the `Index >= 0` branch before its size is filled in, the preview dimensions become NaN, and nothing in the class warns about it. The mode knows its own width and height, so it is the right place to say what its ratio is and to decide what an unusable size means.

I add a read-only `AspectRatio` property. It returns `this._width / (float)this._height` when both sides are positive and 0f otherwise. Zero is a sentinel no real ratio can take, so a caller can test for it cheaply. It also stays finite when fed into a multiplication, unlike NaN, which spreads silently. A nullable float was the other option. It would force every binding and caller to unwrap it, and WPF bindings to a nullable float are clumsier than checking for 0. Throwing from a getter used by bindings is worse still.

Some example values. For WebcamOption's fallback SD entry with Width 133 and Height 100, the present division gives about 1.33, and `AspectRatio` gives the same 1.33. For the HD fallback, 177 by 100, both give 1.77. For the preference-built object with 0 by 0, the present expression gives NaN and `AspectRatio` gives 0. For a hypothetical 640 by 0, the present expression gives infinity and `AspectRatio` gives 0. Where both sides are positive the result is exactly the same arithmetic, so switching a caller over later changes nothing for real modes.

For the preset side I add two public constants, `SdPresetIndex = -2` and `HdPresetIndex = -1`. Their values match the numbers the doc comment already names and that callers already use, so existing literal comparisons keep working unchanged. I also add `IsSdPreset`, `IsHdPreset` and `IsPreset`. I deliberately define `IsPreset` as SD or HD, not as `Index < 0`. The Index comment only gives meaning to -2 and -1, and WebcamRecordingDevice treats other negatives as neither preset nor device mode. Widening `IsPreset` to every negative would invent a meaning the code does not have.

Because the class is a view model, computed properties must raise change notification too. Otherwise a binding to `AspectRatio` would go stale when WebcamOption's projection sets Width and Height in turn. So the Width and Height setters each also fire "AspectRatio". The Index setter fires "IsSdPreset", "IsHdPreset" and "IsPreset" after "Index". The order keeps the plain property's notification first, as it is today, so any listener keyed on "Index" sees the same event as before, only followed by more. No existing notification is removed or renamed.

The comments need updating so they stay true. The file header gains a sentence saying the object also reports which added entry it is and its width-to-height ratio. The Index doc comment points at the two constants and the three flags. The Height doc comment keeps its statement about WebcamOption and adds that `AspectRatio` gives the same ratio with a guard for unset sizes. The constants get their own short summaries naming the SD 480P and HD 720P entries, matching the names WebcamOption gives them.

I am not changing any caller. The existing object initialisers that set Index, Stream, Width, Height, Fps and Name still compile, since no settable property changes shape. ScreenRecordingDevice's assignment of a WebcamResolution is unaffected. Moving WebcamOption and WebcamRecordingDevice onto the new members is a natural follow-up, but it belongs with those files. Nothing here changes what they compute today. `ToString` still returns Name, and Fps, ColorFmt, Stream and Name keep their plain setters, because they feed no derived value.

Edge cases worth noting: negative widths or heights cannot come from the enumeration in practice, but the guard uses `<= 0` on both sides, so they also yield 0, not a negative ratio. A mode whose Index is -2 but whose size was never set reports `IsSdPreset` true and `AspectRatio` 0. That combination is exactly what the preference-restoring controller could produce for a saved SD choice, and the two answers are independent, as they should be.

A test should pin down several things. `AspectRatio` returns Width divided by Height for positive sizes, 133 by 100 giving roughly 1.33. It returns 0 for 0 by 0, for 640 by 0 and for 0 by 480. `IsSdPreset` and `IsPreset` are true for Index -2, and `IsHdPreset` and `IsPreset` for -1. All three are false for 0, for 3 and for -5. Setting Width raises "Width" then "AspectRatio", setting Height raises "Height" then "AspectRatio", and setting Index raises "Index" followed by the three flag names.

The constants are declared `const`, so their values are baked into callers that use them. That is fine here because -2 and -1 are already fixed by the native preview start, which receives Index directly. Changing them would break that contract regardless of how they are declared.

@@ -2,6 +2,8 @@
  * A bindable description of one webcam capture mode: size, frame rate, colour format, stream and
  * index, each raising change notification. WebcamOption copies the modes reported by
  * RecordingDeviceManager into these objects and adds two of its own for the SD and HD choices.
+ * Each object also reports which of those two added entries it is, if any, and the
+ * width-to-height ratio of its mode.
  */
 namespace Prinera.Client.ViewModel.MultiVideo
 {
@@ -18,8 +20,20 @@
         private int _stream;
 
         /// <summary>
-        /// Indexes -2 and -1 mark WebcamOption's SD and HD entries, and other values come from the
-        /// device enumeration. StartPreview passes this value to the native preview start.
+        /// Index of the SD 480P entry that WebcamOption adds ahead of the device modes.
+        /// </summary>
+        public const int SdPresetIndex = -2;
+
+        /// <summary>
+        /// Index of the HD 720P entry that WebcamOption adds ahead of the device modes.
+        /// </summary>
+        public const int HdPresetIndex = -1;
+
+        /// <summary>
+        /// Indexes -2 (<see cref="SdPresetIndex"/>) and -1 (<see cref="HdPresetIndex"/>) mark WebcamOption's SD and
+        /// HD entries, and other values come from the device enumeration. StartPreview passes this value to the native
+        /// preview start. <see cref="IsSdPreset"/>, <see cref="IsHdPreset"/> and <see cref="IsPreset"/> report which
+        /// kind of entry this is.
         /// </summary>
         public int Index
         {
@@ -31,6 +45,9 @@
             {
                 this._index = value;
                 this.FirePropertyChangedEvent("Index");
+                this.FirePropertyChangedEvent("IsSdPreset");
+                this.FirePropertyChangedEvent("IsHdPreset");
+                this.FirePropertyChangedEvent("IsPreset");
             }
         }
 
@@ -44,12 +61,14 @@
             {
                 this._width = value;
                 this.FirePropertyChangedEvent("Width");
+                this.FirePropertyChangedEvent("AspectRatio");
             }
         }
 
         /// <summary>
         /// WebcamOption matches SD and HD modes by Height alone and divides Width by Height to get
-        /// the preview aspect ratio.
+        /// the preview aspect ratio. <see cref="AspectRatio"/> gives the same ratio with a guard for
+        /// modes whose size is not set.
         /// </summary>
         public int Height
         {
@@ -61,6 +80,57 @@
             {
                 this._height = value;
                 this.FirePropertyChangedEvent("Height");
+                this.FirePropertyChangedEvent("AspectRatio");
+            }
+        }
+
+        /// <summary>
+        /// Width divided by Height, the shape WebcamOption gives the preview. Returns 0 when either side is not
+        /// positive, as for a mode built from a stored index and stream only, so callers get no NaN or infinity.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                if (this._width <= 0 || this._height <= 0)
+                {
+                    return 0f;
+                }
+
+                return this._width / (float)this._height;
+            }
+        }
+
+        /// <summary>
+        /// True for WebcamOption's SD 480P entry.
+        /// </summary>
+        public bool IsSdPreset
+        {
+            get
+            {
+                return this._index == SdPresetIndex;
+            }
+        }
+
+        /// <summary>
+        /// True for WebcamOption's HD 720P entry.
+        /// </summary>
+        public bool IsHdPreset
+        {
+            get
+            {
+                return this._index == HdPresetIndex;
+            }
+        }
+
+        /// <summary>
+        /// True for either of WebcamOption's added entries; other negative indexes are not presets.
+        /// </summary>
+        public bool IsPreset
+        {
+            get
+            {
+                return this.IsSdPreset || this.IsHdPreset;
             }
         }
 
